The fill settings dialog gives the user no guidance. The white square on the right is the only way to pick a fill image, but nothing says it is clickable or what it is for. The fill height is set by dragging a thin white divider in the preview, and nothing on the form mentions that either. A first-time user sees a preview, an unlabelled picture and a read-only path box, and has to guess.

The right-hand column should carry short on-screen captions:
- a title over the image,
- a hint that clicking the image chooses the fill material,
- a hint that dragging the divider in the preview adjusts the fill area's height.

The existing controls must keep working as they do now.

The dialog is laid out in two parts. `panel1` on the left holds the preview: `picboxPreview` fills it, and `panel2` with `picboxFill` is docked at the bottom, separated by a two-pixel white `splitter` whose `SplitterMoved` event is wired to `splitter_SplitterMoved`. The column on the right holds, from the top:
- `picboxFillImg` at (787, 12), 187×187, whose `Click` goes to `picboxFillImg_Click`;
- `txbFillPath` at (787, 214), read-only;
- `chbApplyAll` and `btnClear` around y 263–267;
- `btnApply` and `btnCancel` at y 330.

None of these carries a caption except the check box and the buttons. The two interactions that matter most have no text on screen. Choosing an image depends on clicking a picture that looks like decoration. Adjusting the fill height depends on dragging a two-pixel line.

The form already has three tooltip components: `toolTip` with the title "鼠标拖动", `toolTipFill` and `toolTipFillPath`. This file never attaches them to a control, so the code-behind probably assigns them at runtime. Tooltips only help once the user already hovers over the right spot, which is exactly what they do not know to do. I would rather not touch those components. Text they probably set dynamically, such as the full path, should stay under the code-behind's control. Static labels that are always visible are the right tool for this.

I want three labels, all in the right column so the preview stays untouched:
- a title "补地图片" above the image;
- a hint "点击上方图片选择补地素材" under the path box;
- a two-line hint "拖动预览中的白色分隔线" / "可调整补地区域的高度" in the gap between the clear button and the apply/cancel row.

Fitting the title above the image needs room. `picboxFillImg` starts at y 12, almost at the top edge of the client area. I move it to (787, 28) and shorten it to 187×180, so it spans y 28 to 208. The title sits at (785, 9) with height 16, covering y 9 to 25, which leaves a small gap. The path box still starts at 214, so the image keeps six pixels of clearance. The picture box uses `SizeMode` Zoom, so the placeholder `selectFillImg` and any chosen image simply scale into the slightly shorter box without distortion.

The other two labels fill the gaps below the image.
- `txbFillPath` ends at 235 (214 plus 21), and the check box starts at 267. A 16-pixel hint at y 238 covers 238 to 254 and fits between them.
- `btnClear` ends at 286 (263 plus 23), and the buttons start at 330. A 30-pixel two-line hint at y 292 covers 292 to 322 and stays clear of both.

All three labels are 189 wide from x 785, which lines up with the image and path box. They stay inside the 993-wide client area. The form is `FixedDialog` without maximize, so no anchoring is needed.

For style I follow what the column already does:
- `chbApplyAll` uses a white `ForeColor` on the `GrayText` background, so the labels do the same.
- `AutoSize` stays off, so the fixed sizes hold.
- The two-line hint uses an explicit "\r\n" break rather than relying on word wrap.
- TabIndex values 11, 12 and 13 follow the highest existing one on the form itself, which is 10 on the check box. Labels are not tab stops anyway.

Because this is designer code, the labels have to be wired in every place the designer expects:
- constructed at the top of `InitializeComponent` next to the other controls;
- given a property block;
- added to the form's `Controls` collection;
- declared as private fields at the bottom.

Missing any one of these either fails to compile or leaves the label invisible. I keep the designer's conventions: the "// name" comment banners, fully qualified type names, and Controls.Add calls in the same order as the existing ones.

Callers only construct the form through `FillForm(string, decimal, bool)`, and tests check `dialog is FillForm`. Nothing there depends on the layout, and no existing control is renamed or removed. Event wiring, dialog results, texts and tab order of the existing controls stay as they are.

The one behavioural risk is the code-behind relying on the exact bounds of `picboxFillImg`, for example when placing a tooltip or a loading indicator over it. It probably only sets its `Image` and handles the click, but that still has to be checked. The splitter and preview geometry are deliberately left alone, since `splitter_SplitterMoved` probably turns panel heights into the fill proportion.

A UI test in the existing style could open `FillForm("", 0, false)` and assert three things:
- the three hint texts are present among the form's controls;
- none of the new labels intersects `picboxFillImg`, `txbFillPath`, `btnClear` or `btnApply`;
- clicking the image still reaches the file selection path as before.

@@ -44,6 +44,9 @@
             this.picboxFill = new System.Windows.Forms.PictureBox();
             this.picboxPreview = new System.Windows.Forms.PictureBox();
             this.picboxFillImg = new System.Windows.Forms.PictureBox();
+            this.lblFillImgTitle = new System.Windows.Forms.Label();
+            this.lblFillImgHint = new System.Windows.Forms.Label();
+            this.lblSplitterHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picboxFill)).BeginInit();
@@ -142,6 +145,36 @@
             this.chbApplyAll.TabIndex = 10;
             this.chbApplyAll.Text = "应用到所有视频";
             this.chbApplyAll.UseVisualStyleBackColor = true;
+            // 
+            // lblFillImgTitle
+            // 
+            this.lblFillImgTitle.ForeColor = System.Drawing.Color.White;
+            this.lblFillImgTitle.Location = new System.Drawing.Point(785, 9);
+            this.lblFillImgTitle.Name = "lblFillImgTitle";
+            this.lblFillImgTitle.Size = new System.Drawing.Size(189, 16);
+            this.lblFillImgTitle.TabIndex = 11;
+            this.lblFillImgTitle.Text = "补地图片";
+            this.lblFillImgTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFillImgHint
+            // 
+            this.lblFillImgHint.ForeColor = System.Drawing.Color.White;
+            this.lblFillImgHint.Location = new System.Drawing.Point(785, 238);
+            this.lblFillImgHint.Name = "lblFillImgHint";
+            this.lblFillImgHint.Size = new System.Drawing.Size(189, 16);
+            this.lblFillImgHint.TabIndex = 12;
+            this.lblFillImgHint.Text = "点击上方图片选择补地素材";
+            this.lblFillImgHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSplitterHint
+            // 
+            this.lblSplitterHint.ForeColor = System.Drawing.Color.White;
+            this.lblSplitterHint.Location = new System.Drawing.Point(785, 292);
+            this.lblSplitterHint.Name = "lblSplitterHint";
+            this.lblSplitterHint.Size = new System.Drawing.Size(189, 30);
+            this.lblSplitterHint.TabIndex = 13;
+            this.lblSplitterHint.Text = "拖动预览中的白色分隔线\r\n可调整补地区域的高度";
+            this.lblSplitterHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblFillLoading
             // 
@@ -180,9 +213,9 @@
             // 
             this.picboxFillImg.BackColor = System.Drawing.Color.White;
             this.picboxFillImg.Image = global::Syrorix.Video.Properties.Resources.selectFillImg;
-            this.picboxFillImg.Location = new System.Drawing.Point(787, 12);
+            this.picboxFillImg.Location = new System.Drawing.Point(787, 28);
             this.picboxFillImg.Name = "picboxFillImg";
-            this.picboxFillImg.Size = new System.Drawing.Size(187, 187);
+            this.picboxFillImg.Size = new System.Drawing.Size(187, 180);
             this.picboxFillImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picboxFillImg.TabIndex = 4;
             this.picboxFillImg.TabStop = false;
@@ -194,6 +227,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GrayText;
             this.ClientSize = new System.Drawing.Size(993, 398);
+            this.Controls.Add(this.lblSplitterHint);
+            this.Controls.Add(this.lblFillImgHint);
+            this.Controls.Add(this.lblFillImgTitle);
             this.Controls.Add(this.chbApplyAll);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.panel1);
@@ -237,5 +273,8 @@
         private System.Windows.Forms.CheckBox chbApplyAll;
         private System.Windows.Forms.ToolTip toolTipFill;
         private System.Windows.Forms.ToolTip toolTipFillPath;
+        private System.Windows.Forms.Label lblFillImgTitle;
+        private System.Windows.Forms.Label lblFillImgHint;
+        private System.Windows.Forms.Label lblSplitterHint;
     }
 }
